The exchange shop dialog works out the same things in two places. Opening the shop and tapping the entry button each look up the event's quest map, report a missing one, compute the time left and put the screen into its "not in period" state. The balance and its label are likewise updated separately at opening and after an exchange. A later fix to one copy can easily miss the other, leaving the screen inconsistent. Each of these rules should exist once. Players must see the same texts, dialogs and button states as today.

The dialog answers one question twice: is this event still running? When the shop opens, it searches `questMapList` for the entry whose `MapId` equals `eventId`, shows "System Error. Event Stage Not Found" if there is none, and otherwise subtracts the local current time from `ToDate`. `OnClickEntryButton` repeats the same search, the same error dialog and the same subtraction. The two copies agree today, but only because they are worded identically.

The closed state is duplicated as well. At opening, a time span that is not positive sets `periodLabel.text` to "期間中ではありません" and disables `entryButton` if it is assigned. The tap handler does both of those things in the opposite order and then adds a dialog of its own. Anyone who changes what a closed event looks like has to find both branches and notice that they are meant to match.

The balance has a smaller version of the problem. `myMoneyCount` and `exchangeMoneyLabel.text` always belong together, yet each update is written as two separate statements. At opening they are far apart, with the icon setup and the row creation between them. After an exchange they are adjacent. The "個" suffix is therefore spelled out twice, and nothing ties the stored number to the one on screen.

I want one private method for each of these rules. `FindEventQuestMap` does the search and reports a missing map. `GetRemainingTime` does the subtraction. `ShowEventClosed` writes the closed text and disables entry, and `SetMyMoneyCount` stores the balance and shows it. The two entry points then contain only what really differs between them: opening also fills the period label for a running event, while tapping routes the lobby and closes the dialog.

I considered a single method that finds the map, computes the time and updates the label for both callers. It would be shorter, but it would change behaviour: a tap on a running event does not rewrite the period label today. It would also need some way to report three outcomes, namely missing, running and over. Small helpers let each caller keep its own branches, and those branches remain easy to read.

Remembering the quest map or the time span at opening and reusing it on tap is another option the duplication suggests. I reject it because the tap handler deliberately takes a fresh reading. A player can leave the shop open past the end date, and a stored span would still let them in. Calling `GetRemainingTime` again reads `DateTime.UtcNow` at the moment of the tap, exactly as the present expression does.

The missing map needs care because the two callers react differently after the same dialog. Opening disables the entry button, while tapping just returns. So `FindEventQuestMap` shows the dialog and returns null, and it does not touch the button. The opening path calls `DisableEntry` itself. Putting the disabling into the lookup would be tidier on paper, but it would make a tap disable the button in a case where it does not today.

`DisableEntry` exists because the null check around `entryButton` is needed both for the missing map and for the closed state. It keeps that check as it stands, so a dialog without an entry button still gets through those two paths. If some other place writes to the button without the check, I leave it alone, since sending it through the helper would alter what happens when the button is unassigned.

The wording for a running event moves into `GetRemainingText`, which takes a span the caller already knows is positive. That lets the opening path first ask whether the event is running at all, the same question the tap asks. Testing for a positive span first is safe because the bounds are nested: anything over 3 days or over 1 hour also has `TotalSeconds` above zero. No input can land in a different branch because of the new order.

Some values confirm it. A span of 4.5 days passes the `TotalDays > 3.0` test now and gives floor 4 plus 1, so "5日残り"; the new method computes the same number and returns the same string. A span of exactly 2 days fails that test and gives "48時間残り" both ways. Thirty minutes gives "1時間以内" from the present interpolation of a literal 1, and from the plain string that replaces it. A span of minus one hour reaches the last branch now and `ShowEventClosed` afterwards, with "期間中ではありません" in both cases.

The exact bounds matter too, since all the comparisons are strict. Exactly 3 days is not more than 3, so it reads "72時間残り". Exactly one hour is not more than 1, so it reads "1時間以内". A span of zero counts as over, both for the label and for the tap. I keep every operator and the cast to float before `Mathf.FloorToInt`, so none of these edges moves.

For the balance, `SetMyMoneyCount` takes an `ObscuredInt`, the type of the field, so whatever the responses assign to it today converts in the same way. At opening I call it where the field is assigned now, ahead of the rows. That position has to hold, because `EventExchangeShopItem` compares `GetMyMoneyCount()` with the price while it sets itself up. The label therefore gets its text slightly earlier than before, within the same call. With a balance of 12 the field holds 12 and the label reads "12個" when opening finishes; if an exchange returns 9, the label reads "9個" before `UpdateItems` runs, as now.

Two internal orders do change. The label is written before the icon and the rows instead of after them, and in the closed branch of the tap the text is now set before the button is disabled. Neither affects the final state as long as the labels are assigned in the prefab, which they probably always are, because both are already used without a null check. The public methods keep their signatures, so `QuestSubStagePanel` and the rows need no change.

The lobby tests already rely on the label text, with "12個" and "9個" as expected values, and those must keep passing. Beyond that, a test should open the shop with end dates about four and a half days ahead, half an hour ahead and in the past, checking the period text and the button each time. Because the clock is read directly, the dates need some margin from the bounds. A further test should tap entry after the end date has passed with the dialog still open, and one should tap with no matching quest map, checking that the error dialog appears and the button state is left as it was.

@@ -73,7 +73,7 @@
         {
             return;
         }
-        myMoneyCount = shopData.userMoney;
+        SetMyMoneyCount(shopData.userMoney);
         exchangeMoneySprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetItemIcon(data.moneyId.ToString());
         exchangeMoneySprite.spriteName = data.moneyId.ToString();
         ProjectCUtil.SetSpriteSizeByMakePixelPerfact(exchangeMoneySprite, 65);
@@ -83,44 +83,23 @@
             EventExchangeShopItem shopItem = itemObject.GetComponent<EventExchangeShopItem>();
             shopItem.InitEventExchangeShopItem(this, shopEntry);
         }
-        exchangeMoneyLabel.text = myMoneyCount + "個";
         // The quest map whose MapId equals eventId supplies the event end date; if none exists, an
         // error dialog appears and entry is disabled.
-        ZZData_QuestMap questMap = ZZDataContainer.Instance.questMapList.Find((ZZData_QuestMap x) => x.MapId == eventId);
+        ZZData_QuestMap questMap = FindEventQuestMap();
         if (questMap == null)
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "System Error. Event Stage Not Found", null);
-            if (entryButton != null)
+            DisableEntry();
+        }
+        else
+        {
+            TimeSpan timeSpan = GetRemainingTime(questMap);
+            if (timeSpan.TotalSeconds > 0.0)
             {
-                entryButton.isEnabled = false;
-            }
-        }
-        else
-        {
-            // Remaining time is the end date minus the local current time. Example: 4.5 days gives
-            // floor(4.5)+1 = 5 days; 2 days fails the first test and shows 48 hours; 30 minutes
-            // shows the within-1-hour text; a past date shows the not-in-period text and disables
-            // entry.
-            TimeSpan timeSpan = Convert.ToDateTime(questMap.ToDate) - DateTime.UtcNow.ToLocalTime();
-            if (timeSpan.TotalDays > 3.0)
-            {
-                periodLabel.text = $"{Mathf.FloorToInt((float)timeSpan.TotalDays) + 1}日" + "残り";
-            }
-            else if (timeSpan.TotalHours > 1.0)
-            {
-                periodLabel.text = $"{(int)timeSpan.TotalHours}時間" + "残り";
-            }
-            else if (timeSpan.TotalSeconds > 0.0)
-            {
-                periodLabel.text = $"{1}時間" + "以内";
+                periodLabel.text = GetRemainingText(timeSpan);
             }
             else
             {
-                periodLabel.text = "期間中ではありません";
-                if (entryButton != null)
-                {
-                    entryButton.isEnabled = false;
-                }
+                ShowEventClosed();
             }
         }
         // Entry also needs the lobby scene manager, because OnClickEntryButton works by clicking
@@ -134,6 +113,64 @@
         if (!string.IsNullOrEmpty(data.shopBannerUrl))
         {
             StartCoroutine(ImageDownload(data.shopBannerUrl));
+        }
+    }
+
+    /// <summary>
+    /// Stores the balance and shows it, so the label always matches what the rows compare against.
+    /// </summary>
+    private void SetMyMoneyCount(ObscuredInt count)
+    {
+        myMoneyCount = count;
+        exchangeMoneyLabel.text = myMoneyCount + "個";
+    }
+
+    /// <summary>
+    /// Returns this event's quest map, or null after showing an error dialog if there is none.
+    /// </summary>
+    private ZZData_QuestMap FindEventQuestMap()
+    {
+        ZZData_QuestMap questMap = ZZDataContainer.Instance.questMapList.Find((ZZData_QuestMap x) => x.MapId == eventId);
+        if (questMap == null)
+        {
+            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "System Error. Event Stage Not Found", null);
+        }
+        return questMap;
+    }
+
+    private TimeSpan GetRemainingTime(ZZData_QuestMap questMap)
+    {
+        return Convert.ToDateTime(questMap.ToDate) - DateTime.UtcNow.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Period text for a positive remaining time. Example: 4.5 days gives floor(4.5)+1 = 5 days;
+    /// 2 days shows 48 hours; 30 minutes shows the within-1-hour text.
+    /// </summary>
+    private string GetRemainingText(TimeSpan timeSpan)
+    {
+        if (timeSpan.TotalDays > 3.0)
+        {
+            return $"{Mathf.FloorToInt((float)timeSpan.TotalDays) + 1}日残り";
+        }
+        if (timeSpan.TotalHours > 1.0)
+        {
+            return $"{(int)timeSpan.TotalHours}時間残り";
+        }
+        return "1時間以内";
+    }
+
+    private void ShowEventClosed()
+    {
+        periodLabel.text = "期間中ではありません";
+        DisableEntry();
+    }
+
+    private void DisableEntry()
+    {
+        if (entryButton != null)
+        {
+            entryButton.isEnabled = false;
         }
     }
 
@@ -171,8 +208,7 @@
         if (res.result == 0)
         {
             ProjectCUtil.RewardItemApply(res.exchangeItem, false);
-            myMoneyCount = res.userMoney;
-            exchangeMoneyLabel.text = myMoneyCount + "個";
+            SetMyMoneyCount(res.userMoney);
             UpdateItems();
             // If the selected row has been destroyed, its stock is left alone and no success
             // dialog is shown.
@@ -234,13 +270,12 @@
     /// </summary>
     public void OnClickEntryButton()
     {
-        ZZData_QuestMap questMap = ZZDataContainer.Instance.questMapList.Find((ZZData_QuestMap x) => x.MapId == eventId);
+        ZZData_QuestMap questMap = FindEventQuestMap();
         if (questMap == null)
         {
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "System Error. Event Stage Not Found", null);
             return;
         }
-        TimeSpan timeSpan = Convert.ToDateTime(questMap.ToDate) - DateTime.UtcNow.ToLocalTime();
+        TimeSpan timeSpan = GetRemainingTime(questMap);
         if (timeSpan.TotalSeconds > 0.0)
         {
             // These two GlobalDataManager values point the next quest at this event's map; they
@@ -252,11 +287,7 @@
         }
         else
         {
-            if (entryButton != null)
-            {
-                entryButton.isEnabled = false;
-            }
-            periodLabel.text = "期間中ではありません";
+            ShowEventClosed();
             Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "イベントの期間ではありません", null, Dialog.Option.BLACK_MASK);
         }
     }
